The stacked bar chart draws three series on one bar per category, but none of them has a name. The legend cannot tell a reader which coloured segment holds which value. Each series should carry a readable legend label that matches the range its values come from. The stacking, the category mapping and the data itself should not change.

ConfigureChart builds three SeriesMapping objects almost line for line. Each gets a StackedBarSeriesDefinition with the stack name "stack 1", an ItemMapping from "XValue" to XCategory, and an ItemMapping from one Y property to YValue. Only the Y property name differs: "YValue", "YValue2" and "YValue3". None of the mappings sets LegendLabel, so the chart probably falls back to a generic default name for each series. The three segments of every bar are drawn in different colours, but nothing ties a colour to a meaning. The values do differ. GetData draws the first from -1000 to 2999, the second from 2000 to 4999 and the third from 4000 to 9999, so "low", "mid" and "high" ranges are a natural way to tell them apart.

I could add three LegendLabel assignments to the copied blocks as they stand. That would make a fourth property that has to be kept in step across three near-identical blocks. Instead I will collapse the blocks into one private static helper, CreateStackedMapping. It takes the Y member name and the legend label and returns a fully built mapping with the shared "stack 1" definition and the shared XValue category. ConfigureChart then becomes three Add calls in the same order as before, which keeps the series order and the stacking order as they are today. The comment about the shared stack name moves up with the calls and stays true. The existing doc comment still holds too: the property names are still passed as strings, now as arguments to the helper. I keep the fully qualified Telerik type names inside the helper, matching the file's style.

The ItemsSource assignment still follows the three Add calls. The comment saying the mappings are registered before the rows are assigned remains accurate. The constructor, DataObject and GetData are untouched, so the tests that call GetData twice and check that the root visual is a MainPage behave as before. Nothing public changes. The helper is private, and MainPage.DataObject keeps its shape.

Take a row such as XValue 3, YValue 1500, YValue2 3000, YValue3 8000. Today category 3 gets one bar stacked 1500 + 3000 + 8000, and the legend shows three default names. Afterwards the bar is exactly the same, and the legend entries read "Low range", "Mid range" and "High range" in that order. A row with a negative first value, say YValue -400, still stacks the same way as before. Only the label attached to that segment is new.

A test should pin down three things. RadChart1 should hold exactly three series mappings. Their LegendLabel values should be "Low range", "Mid range" and "High range" in that order. Each should still use a StackedBarSeriesDefinition with stack name "stack 1" and map its own Y property. Whether the generated RadChart1 field is reachable from the test assembly still has to be checked. If it is not, the check can go through the page's visual tree instead.

@@ -27,32 +27,31 @@
         /// </summary>
         private void ConfigureChart()
         {
-            SeriesMapping mapping1 = new SeriesMapping();
             // All three definitions use the same stack name, "stack 1", so the three series stack
-            // onto one bar per category.
-            mapping1.SeriesDefinition = new Telerik.Windows.Controls.Charting.StackedBarSeriesDefinition("stack 1");
-            mapping1.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("XValue", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-            mapping1.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("YValue", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-
-            RadChart1.SeriesMappings.Add(mapping1);
-
-            SeriesMapping mapping2 = new SeriesMapping();
-            mapping2.SeriesDefinition = new Telerik.Windows.Controls.Charting.StackedBarSeriesDefinition("stack 1");
-            mapping2.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("XValue", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-            mapping2.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("YValue2", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-
-            RadChart1.SeriesMappings.Add(mapping2);
-
-            SeriesMapping mapping3 = new SeriesMapping();
-            mapping3.SeriesDefinition = new Telerik.Windows.Controls.Charting.StackedBarSeriesDefinition("stack 1");
-            mapping3.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("XValue", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-            mapping3.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("YValue3", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-
-            RadChart1.SeriesMappings.Add(mapping3);
+            // onto one bar per category. Each series has its own legend label, named after the
+            // range its values are drawn from, so the stacked segments can be told apart.
+            RadChart1.SeriesMappings.Add(CreateStackedMapping("YValue", "Low range"));
+            RadChart1.SeriesMappings.Add(CreateStackedMapping("YValue2", "Mid range"));
+            RadChart1.SeriesMappings.Add(CreateStackedMapping("YValue3", "High range"));
 
             // The mappings are already registered when the rows are assigned, so every row is read
             // through all three series.
             RadChart1.ItemsSource = DataObject.GetData();
+        }
+
+        /// <summary>
+        /// Builds one series of "stack 1" that reads the named DataObject property as its Y value
+        /// against the shared XValue category, and shows legendLabel in the chart legend.
+        /// </summary>
+        private static SeriesMapping CreateStackedMapping(string yMember, string legendLabel)
+        {
+            SeriesMapping mapping = new SeriesMapping();
+            mapping.LegendLabel = legendLabel;
+            mapping.SeriesDefinition = new Telerik.Windows.Controls.Charting.StackedBarSeriesDefinition("stack 1");
+            mapping.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("XValue", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
+            mapping.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping(yMember, Telerik.Windows.Controls.Charting.DataPointMember.YValue));
+
+            return mapping;
         }
 
         public class DataObject
